The reward summary of a tiered contract hides part of what Minimum and Maximum pay. If the Goal tier pays no gold but Maximum does, the gold is never mentioned, and if Goal pays nothing the line claims 0%. Players choose when to turn in from this text. Rewards of a kind that Goal does not pay should appear as plain amounts; all other summaries should read as before.

FormatRelativeShare describes a Minimum or Maximum reward relative to Goal. It decides which kinds to mention from Goal alone: hasXp, hasGold and hasReputation test goal.experience, goal.gold and goal.reputation. A kind that Goal leaves at zero is skipped in both the single-percentage form and the itemised form, whatever the other tier pays. The flags show that a Goal without some kind is an expected input, yet the reward's own amounts in that kind are never looked at.

Take a Goal of 100 XP, 0 gold and 10 reputation, with a Maximum of 150 XP, 40 gold and 15 reputation. Both paid kinds come to 150, so today the text is "150% of Goal Rewards" and the 40 gold goes unmentioned. With the new lines it reads "150% of Goal Rewards · Gold 40". The worse case is a Goal that pays nothing beside a Minimum that pays 5 gold. The reference percentage falls through to the reputation result of 0, so the player reads "0% of Goal Rewards" for a tier that does pay. That becomes "Gold 5".

A percentage cannot express these amounts, because there is no Goal amount to divide by. Any stand-in such as 100% would be invented, and changing RewardPercent would not help, since the missing information is the amount itself. So I collect the unpaid-by-Goal kinds as plain numbers, in the same XP, gold, reputation order, and put them after the shares. The absent percent sign tells them apart. Leaving the shares first means the existing wording stays intact at the front of the line. When Goal pays no kind at all and there are amounts to show, only the amounts are returned, since a leading 0% would mislead.

Most contracts have nothing to add, so the joining has to cope with an empty tail. Once there is text, AppendShare currently puts the separator before whatever part it gets, which would leave a dangling " · ". I let it return the text untouched for an empty part; the calls already there always pass a non-empty one, so they are unaffected. If neither tier pays anything, the result is still "0% of Goal Rewards". Only amounts above zero count as extras. The comments that describe Minimum and Maximum purely as shares of Goal need to mention the plain amounts too.

The quest tooltip appends the full presentation text, so players will see the longer line there; its layout should be checked with three parts. Authoring checks probably reject some of these reward curves, but the text should be honest for any asset that reaches it. Tests should pin the two examples above, a mixed case where XP at 50%, reputation at 40% and 20 unmatched gold give "XP 50% · Rep 40% · Gold 20", and an ordinary contract whose kinds are all paid by Goal, with no trailing separator.

@@ -4,7 +4,8 @@
  * decides which quests get tiers: only association kill quests whose three amounts strictly
  * increase. For those, progress is clamped to the Maximum amount and mapped to a tier, and the
  * tier picks the tracker stage, badge colour, reward and summary text. Reward lines show Goal in
- * absolute numbers and Minimum and Maximum as percentages of Goal.
+ * absolute numbers and Minimum and Maximum as percentages of Goal, with plain amounts for reward
+ * kinds that Goal does not pay.
  */
 using System;
 using UnityEngine;
@@ -259,8 +260,9 @@
                 kill.goalCompletion.killAmount);
             string openMax = FormatMaximumLine(kill, firstMaximumClaimed, firstMaximumTokens);
             string openTier = WTLocalization.Get("contract.turn_in", tierLabel);
-            // Minimum and Maximum rewards appear as shares of Goal; the Goal line lists absolute
-            // XP, gold and reputation under the recommended key.
+            // Minimum and Maximum rewards appear as shares of Goal, with plain amounts for kinds
+            // Goal does not pay; the Goal line lists absolute XP, gold and reputation under the
+            // recommended key.
             string openMinRew = FormatScaledRewardLine(
                 WTLocalization.Get("ui.minimum"), kill.minimumCompletion, kill.goalCompletion);
             string openGoalRew = FormatRewardLine(
@@ -336,33 +338,47 @@
             AdventurerGuildContractTierReward reward,
             AdventurerGuildContractTierReward goal)
         {
-            // Only the reward kinds that Goal actually pays are compared and listed.
+            // Percentages cover only the reward kinds that Goal actually pays.
             bool hasXp = goal.experience > 0;
             bool hasGold = goal.gold > 0;
             bool hasReputation = goal.reputation > 0;
             int xpPct = RewardPercent(reward.experience, goal.experience);
             int goldPct = RewardPercent(reward.gold, goal.gold);
             int repPct = RewardPercent(reward.reputation, goal.reputation);
+            // A kind that Goal does not pay has no percentage, so its plain amount is listed.
+            string extras = "";
+            if (!hasXp && reward.experience > 0)
+                extras = AppendShare(extras, "XP " + reward.experience);
+            if (!hasGold && reward.gold > 0)
+                extras = AppendShare(extras, "Gold " + reward.gold);
+            if (!hasReputation && reward.reputation > 0)
+                extras = AppendShare(extras, "Rep " + reward.reputation);
+            // When Goal pays nothing there is no share to state, only the amounts.
+            if (!hasXp && !hasGold && !hasReputation && extras.Length > 0) return extras;
+
             // The reference percentage comes from the first paid kind, in the order XP, gold,
-            // reputation; if Goal pays none, it is the reputation result 0, giving "0% of Goal
-            // Rewards".
+            // reputation; if neither Goal nor this reward pays anything, it is the reputation
+            // result 0, giving "0% of Goal Rewards".
             int first = hasXp ? xpPct : (hasGold ? goldPct : repPct);
             // Example: 50% for every paid kind gives "50% of Goal Rewards"; XP 50, gold 40 and rep
-            // 50 are listed separately as "XP 50% · Gold 40% · Rep 50%".
+            // 50 are listed separately as "XP 50% · Gold 40% · Rep 50%". Extras follow either form,
+            // as in "150% of Goal Rewards · Gold 40".
             if ((!hasXp || xpPct == first)
                 && (!hasGold || goldPct == first)
                 && (!hasReputation || repPct == first))
-                return first + "% of Goal Rewards";
+                return AppendShare(first + "% of Goal Rewards", extras);
 
             string baseLine = "";
             if (hasXp) baseLine = AppendShare(baseLine, "XP " + xpPct + "%");
             if (hasGold) baseLine = AppendShare(baseLine, "Gold " + goldPct + "%");
             if (hasReputation) baseLine = AppendShare(baseLine, "Rep " + repPct + "%");
-            return baseLine;
+            return AppendShare(baseLine, extras);
         }
 
         static string AppendShare(string text, string part)
         {
+            // An empty part adds nothing, not even a separator.
+            if (part.Length == 0) return text;
             // The separator goes only between parts, never in front of the first.
             return text.Length == 0 ? part : text + " · " + part;
         }
